Shows in the test harness only compares an output's latest value at each 10 ms poll. If the module gives an output the expected value and then replaces it before the next poll, Shows never notices. This happens with a pulse, or with a string that is set and then overwritten. Shows then waits the full five seconds and reports false, so a correct module fails the test, and does so only some of the time.

Shows should succeed when the output has the value at the moment of the call, or takes it at any point during the wait, however briefly. It must never succeed on a value the output had before the call.

The harness keeps one dictionary, `outputs`, from output name to the last value the module gave it. The `OutputChanged` handler overwrites the entry under the `outputs` lock. `Shows` then loops: it reads `this[output]`, returns true on a match, gives up once the stopwatch passes 5000 ms, and otherwise sleeps 10 ms.

The weakness is that a poll only ever sees the value held at that instant. The module sets outputs on its own threads while the test sleeps, so anything shorter than the gap between two reads is lost. A digital output that is probably pulsed (1 then 0) never holds "1" for long. A string output that the module writes once and rewrites shortly after behaves the same way. Whether Shows catches such a value depends on thread scheduling, so the same test passes or fails at random. When it fails, it also costs the full five seconds.

The fix is to keep every value an output takes while a Shows is waiting, in the order the module set them. Shows then accepts a match in that sequence as well as the current value. I considered recording a full history from construction onward. That would let Shows pass on a value the output had long before the call, which would loosen every check that currently relies on the output having the value now or getting it during the wait.

So the recording is scoped to the wait. Shows takes the lock, checks the current value, and if it does not match, raises a `waiting` count and notes where the `changes` list currently ends. From then on, the handler appends each (name, value) pair to `changes` whenever `waiting` is above zero. Each poll scans only the entries after that mark and advances the mark as it goes.

When the last waiting Shows leaves (through the `finally`, so a timeout counts too), the list is cleared. This means the list never grows while nobody waits, and the module can stream values for a whole test without memory building up. Two Shows calls overlapping on different threads stay correct. Neither clears the list while the other still holds an index into it, because the clear only happens when the count returns to zero.

Each poll also still compares the current value, so the new behaviour is strictly a superset of the old. One case depends on this. A call like Shows(x, null) waits for the output to be unset, which can only happen through Forget from another thread and never through the handler. That call keeps working because the current value is still checked. `this[output]` takes the same `outputs` lock from inside the locked block, which is fine because C# locks are reentrant.

Take an example where the module sets SHOWPLAYOPTIONS to "1" and then "0" a moment later, both between two polls, and the test asks Shows("SHOWPLAYOPTIONS", "1"). Today every poll reads "0", the loop runs until more than 5000 ms have passed, and the call returns false. With the change, `changes` holds ("SHOWPLAYOPTIONS", "1") followed by ("SHOWPLAYOPTIONS", "0"). The next poll finds the first entry and returns true within about 10 ms.

Now take an output that already shows the expected text, such as QUEUELIST[2] with "Be My Husband, Live". Both versions return true on the first check without sleeping. Now take an output that showed "1" before the call and "0" at the call, with nothing set afterwards. Both versions return false after the timeout, because values from before the call are never recorded.

Nothing else about the harness changes. The indexer, Forget, Push, Hold, Release and both Set overloads behave as they do now. Forget still only removes the last value, so a null read after it still means the output was not set again. The constructor attaches the handler at the same point, before LogosSplusInitialize. The timeout and poll interval stay at 5000 ms and 10 ms.

A test for this should use a module that sets an output twice in quick succession from one event. It should pin down that Shows finds the first of the two values. It should also show that Shows for a value the output held only before the call still returns false.

@@ -11,14 +11,26 @@
     {
         readonly SplusObject module;
         readonly Dictionary<string, string> outputs = new Dictionary<string, string>();
+        // Every value outputs take while a Shows waits, in the order the module set them, so a value
+        // replaced before the next poll is still seen. Guarded by the outputs lock, like waiting.
+        readonly List<(string Name, string Value)> changes = new List<(string Name, string Value)>();
+        int waiting;
 
         public HostedModule(SplusObject module, params (string Name, string Value)[] parameters)
         {
             this.module = module;
             // The handler is attached before LogosSplusInitialize and FunctionMain so outputs set
             // while the module starts are recorded too. It takes the lock because the module may
-            // set outputs on its own threads while a test reads them.
-            module.OutputChanged += (name, value) => { lock (outputs) outputs[name] = value; };
+            // set outputs on its own threads while a test reads them. While a Shows waits, each
+            // value is also kept in changes.
+            module.OutputChanged += (name, value) =>
+            {
+                lock (outputs)
+                {
+                    outputs[name] = value;
+                    if (waiting > 0) changes.Add((name, value));
+                }
+            };
             module.LogosSplusInitialize();
             foreach (var (name, value) in parameters)
             {
@@ -62,18 +74,46 @@
         /// </summary>
         public void Set(string input, string text) { ((StringInput)module.Signal(input)).UpdateValue(text); }
 
-        /// <summary>Waits until the output has the value; false after a few seconds.</summary>
+        /// <summary>
+        /// Waits until the output has the value; false after a few seconds. A value the module gives
+        /// the output during the wait counts even if it is replaced before the next poll, as in a
+        /// pulse; a value the output had only before the call does not.
+        /// </summary>
         public bool Shows(string output, string value)
         {
-            var clock = Stopwatch.StartNew();
-            while (this[output] != value)
+            int seen;
+            lock (outputs)
             {
-                // Gives up after 5000 ms and polls every 10 ms, so a failing check costs about
-                // five seconds.
-                if (clock.ElapsedMilliseconds > 5000) return false;
-                Thread.Sleep(10);
+                if (this[output] == value) return true;
+                waiting++;
+                seen = changes.Count;
             }
-            return true;
+            try
+            {
+                var clock = Stopwatch.StartNew();
+                while (!Given(output, value, ref seen))
+                {
+                    // Gives up after 5000 ms and polls every 10 ms, so a failing check costs about
+                    // five seconds.
+                    if (clock.ElapsedMilliseconds > 5000) return false;
+                    Thread.Sleep(10);
+                }
+                return true;
+            }
+            finally
+            {
+                lock (outputs) if (--waiting == 0) changes.Clear();
+            }
+        }
+
+        bool Given(string output, string value, ref int seen)
+        {
+            lock (outputs)
+            {
+                for (; seen < changes.Count; seen++)
+                    if (changes[seen].Name == output && changes[seen].Value == value) return true;
+                return this[output] == value;
+            }
         }
     }
 }
